The update tests only ever serve one APK of exactly 5000 bytes. A file that small probably arrives in one read, so nothing checks that a larger download is written in full, in order, or that the progress bar still ends at 100 of 100 once it has been built up over many chunks. The other extreme, a one-byte APK, is not covered either. The tests should let a scenario serve an APK of any size in the same byte pattern. They should also check downloads of very different sizes end to end: exact bytes on disk, a finished progress bar, and the install intent.

The tests build one payload for every scenario. `Apk` is a static array of 5000 bytes, each byte being its index cast to byte, and `Server` always writes that array into the apks folder under whatever name the test passes. Every download check then compares the downloaded file with `Apk`. Nothing lets a test serve a file of another length.

That matters because 5000 bytes is below any buffer a download loop is likely to use. The app's Updater probably reads the response in fixed-size blocks and moves the progress bar after each one. With 5000 bytes the whole file probably comes in a single read. A bug in how the loop carries on across reads would go unnoticed by every current test: writing only the last block, dropping a partial final block, or working out the percentage from one chunk instead of the running total. The same is true at the small end, where a one-byte file is the tightest case for a percentage computed from bytes read over total length.

The fix belongs in the test fixture, not in the app. `Server` gains an optional `content` parameter. When it is null, `Server` writes `Apk` exactly as it does today, so the existing calls keep their behaviour. This includes the one that passes `download:` by name. To make payloads of any length in the same recognisable 0-to-255 pattern, I pull the generator out into a small static `Bytes(int length)` and define `Apk` as `Bytes(5000)`. A static field initializer may call a static method declared further down, so the order of the two members does not matter. `Apk` still holds exactly the same bytes as before, so `new byte[Apk.Length * 2]` and every `Assert.Equal(Apk, ...)` elsewhere are untouched.

One alternative the file suggests is to turn `Apk` into a method with a default length. That would force a change at each place that reads `Apk` or `Apk.Length`, for no gain. Another is to write the file into `apks` by hand from inside the new test, after `Server` has returned. But `Server` already owns creating the folder and writing the file before the server starts. Passing the content in keeps that ordering guarantee in one place.

The new test is a theory over three sizes: 1, 65537 and 1000000. One byte is the smallest non-empty APK. 65537 is one byte past 64 KiB, a common buffer size, so if the Updater probably reads in blocks of that size or smaller, the file ends in a one-byte remainder. A million bytes means many reads. I leave out zero. What an empty APK should do, whether refuse or install nothing, is a product decision, not something this suite should pin down.

The flow follows the opening of `NewerVersionIsDownloadedAndInstalled`, but it stays on the main screen. After `EnterMain` and "wait 400", the update dialog sits over `DorraLioMainActivity`, as the first theory shows for dorralio-2-1.1.apk. I take the Updater with `UpdaterOnScreen` before tapping positive, because after the download its progress bar is no longer on screen. Then I tap positive and wait. A local million-byte transfer should finish well within a second, so I wait 1000 instead of 400 to leave some margin without slowing the suite much. I assert that the screen is back at `DorraLioMainActivity`, that the progress bar reads (100, 100), and that the file at sdcard/dorralio/download/dorralio1.1.apk is byte for byte the served content. I also check that the same VIEW intent line with the package-archive type appears in `app.Lines`.

Take the 65537-byte case. Today it cannot be expressed at all, because `Server("dorralio-2-1.1.apk")` always writes 5000 bytes and the downloaded file equals `Apk`. With the new parameter, `Server("dorralio-2-1.1.apk", content: Bytes(65537))` writes a file whose last byte is (byte)65536, that is 0, at index 65536. The assertion then needs exactly 65537 bytes on disk in that pattern. A loop that drops the final partial block would leave 65536 bytes and fail. For size 1 the file holds a single 0 byte, and the bar must still reach 100 of 100 rather than stall lower.

The pattern repeats every 256 bytes, so a block written at the wrong offset would only be caught if that offset is not a multiple of 256. For the sizes here that is an accepted limit. The length check and any misplaced partial block are still caught, and the repeating pattern is what the file already uses, so the payloads stay comparable.

The header comment and the comment on `Server` now say "one APK", and that stays true. The new comment wording adds that the file is 5000 bytes unless a test asks for another size, and that `content` replaces the default bytes. The doc comment on `Apk` stays accurate as it is, since `Apk` is still those 5000 bytes. No existing check is loosened, and every current test runs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests for the app's update check and download against a local HappyDrive server that holds one
- * APK file. The Server method lets a test hold back any answer, or only the APK download, until
- * the test completes a task. The version is in the APK's name, and the tests check that only a
+ * APK file, 5000 bytes unless a test asks for another size. The Server method lets a test hold
+ * back any answer, or only the APK download, until the test completes a task. Downloads of very
+ * different sizes must arrive whole. The version is in the APK's name, and the tests check that only a
  * newer one is offered. The tests also check the downloaded file, the install intent, and the
  * refusal or failure messages. Once a download has ended, its progress bar is read off the Updater
  * behind the dialog on screen.
@@ -31,15 +32,19 @@
         /// The 5000 bytes are i cast to byte, so 0 to 255 repeating. A download must match them
         /// exactly.
         /// </summary>
-        static readonly byte[] Apk = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+        static readonly byte[] Apk = Bytes(5000);
+
+        // Any number of bytes in the same 0 to 255 pattern, for tests that serve an APK of another
+        // size.
+        static byte[] Bytes(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
         readonly string apks = Path.Combine(TestEnv.Dir, "apks-" + Guid.NewGuid().ToString("N"));
 
         // The HappyDrive server stand-in on 127.0.0.1 holding one APK; it answers once `open` is done, and sends
-        // the APK once `download` is done.
-        WebApplication Server(string apk, Task open = null, Task download = null)
+        // the APK once `download` is done. The APK holds `content`, or Apk when no content is given.
+        WebApplication Server(string apk, Task open = null, Task download = null, byte[] content = null)
         {
             Directory.CreateDirectory(apks);
-            File.WriteAllBytes(Path.Combine(apks, apk), Apk);
+            File.WriteAllBytes(Path.Combine(apks, apk), content ?? Apk);
             // Port 0 lets the system pick a free port. Url later reads the real address from
             // server.Urls.
             var server = HappyDriveServer.Program.Create(new[] { "--urls=http://127.0.0.1:0", "--ApkFolder=" + apks, "--Logging:LogLevel:Default=Warning" });
@@ -139,6 +144,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65537)]
+        [InlineData(1000000)]
+        public void DownloadOfAnySizeIsCompleteAndInstalled(int size)
+        {
+            // Apk probably arrives in one read. These sizes cover a single byte, one byte past a
+            // 64 KiB buffer, and a file that comes in many reads, so the written file and the
+            // progress both have to add up over several chunks.
+            var content = Bytes(size);
+            using (var server = Server("dorralio-2-1.1.apk", content: content))
+            using (var app = new TestApp(Url(server)))
+            {
+                var downloaded = Path.Combine(app.DataDir, "sdcard", "dorralio", "download", "dorralio1.1.apk");
+                app.EnterMain();
+                app.Run("wait 400");
+                // The update dialog over the main screen belongs to the Updater that downloads.
+                var updater = UpdaterOnScreen(app);
+                // The longer wait leaves room for the largest file.
+                Assert.StartsWith("=== DorraLioMainActivity", app.Run("tap positive", "wait 1000"));
+                Assert.Equal((100, 100), (updater._progressBar.Progress, updater._progressBar.Max));
+                Assert.Equal(content, File.ReadAllBytes(downloaded));
+                var install = "intent: android.intent.action.VIEW file://" + downloaded + " application/vnd.android.package-archive";
+                Assert.Contains(install, app.Lines);
+            }
+        }
+
         [Fact]
         public void CancelledDownloadLeavesNoInstallerAndRedownloadReplacesTheOldFile()
         {
